When a dialogue character looks at someone, the whole gaze turn goes into the head bone. At the default 70° yaw limit, a speaker looking at a listener beside them twists only at the skull, and the neck stays frozen in its animated pose. This reads as a broken neck rather than a glance. The gaze should spread across the neck and the head on humanoid rigs, with a tunable share for the neck. The head must still end up pointing exactly where it points today. Rigs without a neck must keep working unchanged.

Today LateUpdate builds a single world-space offset, `gazeOffset`. It comes from a FromToRotation between the head's current forward and the clamped desired direction, weighted, then smoothed exponentially. That offset is pre-multiplied onto `head.rotation`. Three fields, `basePose`, `appliedPose` and `hasAppliedPose`, record the animated local rotation and the written one. The next Update's RestorePose can then put the animated pose back, but only if nothing else has overwritten the head since. There is one bone, one saved pose and one flag.

The look problem follows directly. Say a target sits 60° to the side of the facing reference. All 60° lands on the head bone, and its parent chain keeps whatever the animation clip had. Real people spread a turn like that over the cervical spine. A large head-only rotation makes the skull pivot on a rigid neck, and at the edge of `yawLimit` the skin around the neck joint visibly pinches. This is a weakness in the component's own job of driving a convincing gaze, not something a caller can fix from outside.

The rest of the program does not have to change. HouseScene assigns `animator`, `head` and `face` by hand on a generated body. DialogueConversation reads `EyePoint`, and BreadStory reads `EyePoint` and `animator`. DialogueDirector calls StopSpeaking. A test reads the private `gazeTarget` by reflection. None of that touches the pose bookkeeping, so I can restructure it freely, as long as `head`, `EyePoint`, `gazeTarget` and the gaze result stay as they are. Tests that might poke at `hasAppliedPose` or `basePose` by reflection probably do not exist, but that still has to be checked before the fields go away.

The new inputs are an optional public `neck` transform and a `neckShare` in 0..1, defaulting to 0.4. Reset already picks the head from a humanoid avatar. It can pick `HumanBodyBones.Neck` the same way. The neck is an optional bone in Unity's humanoid mapping, so GetBoneTransform may return null, and that is fine: a null neck simply means head-only gaze, exactly as today. The comment in Reset has to mention the neck too, since it currently says only the head is found on humanoid rigs.

The core step is splitting the offset without changing where the head ends up. I rotate the neck first by `neckOffset = Slerp(identity, gazeOffset, neckShare)`. Because the head descends from the neck, its world rotation becomes `neckOffset * oldHead`. I then apply `gazeOffset * Inverse(neckOffset)` to the head, so the final head world rotation is `gazeOffset * oldHead`. That is exactly what the current single-bone code produces. Any intermediate bones between neck and head just ride along, which keeps the algebra true. Because the slerp stays on the same axis as `gazeOffset`, the remainder is effectively the other 60% of the same rotation.

I considered something else the code seems to invite: apply `Slerp(identity, gazeOffset, 1 - neckShare)` to the head independently of the neck. It looks symmetric, but it is only correct by coincidence of the shared axis, and it would silently undershoot if the neck were not the head's ancestor. Writing the head term as `gazeOffset * Inverse(neckOffset)` states the real requirement, that the head's total equals today's. I also thought about a separate clamp or limit per bone. That adds settings without a clear need, because the yaw and pitch limits already bound the total.

The neck must only take part when rotating it really carries the head. If someone assigns an unrelated transform, or the head itself, as `neck`, rotating it would either do nothing to the head or double-apply. The head would then miss the target. So a private `GazeNeck` property returns the neck only if it is non-null, differs from `head`, `neckShare` is positive and `head.IsChildOf(neck)` holds. IsChildOf returns true for the transform itself, which is why the explicit `neck != head` check is needed. In every other case the head gets the whole offset, identical to now.

For bookkeeping, I fold the save/apply/restore logic into a small private struct, `BonePose`, that remembers the bone it wrote, the animated local rotation and the written local rotation. A non-null stored bone doubles as the old `hasAppliedPose` flag. Unity's overloaded null check means a destroyed bone also reads as nothing to restore. Keeping the bone inside the struct matters: if `neck` is reassigned in the inspector between LateUpdate and the next Update, the restore still targets the transform that was actually written. The head and neck each get one `BonePose` field. I call methods on those mutable struct fields directly, so the state updates in place rather than on a copy.

Restoring stays conservative per bone, under the same rule as before. A bone is reset to its animated local rotation only if its `localRotation` is still within 0.05° of what LateUpdate wrote. Otherwise whatever newer code or the animator wrote is kept. Local rotations of parent and child are independent values, so restoring head and neck in either order gives the same result. RestorePose becomes two calls, and OnDisable keeps calling it unchanged.

When the smoothed offset is under 0.05°, LateUpdate still returns early before touching any bone. Both structs then hold no bone, and the next Update restores nothing. The comment above that early return names `hasAppliedPose`, so it has to be reworded. The file header also says the rotation is layered on the animated pose, and it should say the rotation is now split between an optional neck and the head.

A worked example. The facing reference points along +Z, the target direction in the facing frame is (0.866, 0, 0.5), and the weight is 1. Yaw is atan2(0.866, 0.5) ≈ 60°, within the 70° limit, and pitch is 0. Once smoothing converges, `gazeOffset` is about 60° around the vertical axis if the animated head faced forward. Under the present lines the head bone alone turns 60° and the neck stays put. Under the new lines, with `neckShare` 0.4, the neck turns 24° and the head turns a further 36° relative to it. The head's world forward ends at the same 60°. With a target at 30° and the same share, today's 30° head turn becomes 12° of neck and 18° of head.

One edge case I accept is small parallax. The target direction is measured from `head.position` in the animated pose, before the neck moves the head slightly sideways. For a neck-to-head distance of a few centimetres and targets a metre or more away, the aim error is a fraction of a degree. The current code has the same kind of pivot-versus-position approximation, so I do not add an iterative correction. Setting `neckShare` to 0 restores today's behaviour exactly, which makes it a safe per-character escape hatch.

A test should build a neck transform with a head child and give the actor a fixed target. After LateUpdate, the head's world forward should match what a neckless actor produces for the same target. The neck's local rotation should differ from its animated value by `neckShare` of the offset angle. After the next Update, both bones should be back at their animated local rotations. A second case should assign a `neck` that is not an ancestor of the head and assert that the neck is never rotated.

@@ -2,8 +2,9 @@
  * Drives a dialogue character's head gaze and voice playback. LookAt sets a target and weight.
  * Each LateUpdate, which runs after animation, computes a rotation that turns the head's forward
  * axis toward the target. That rotation is clamped to yaw and pitch limits around the facing
- * transform, smoothed over time and layered on the animated pose. The next Update puts the stored
- * pose back. With no explicit target, the head turns toward the player camera when it is close and
+ * transform, smoothed over time and layered on the animated pose, split between an optional neck
+ * bone and the head so the head still ends on the same direction. The next Update puts the stored
+ * poses back. With no explicit target, the head turns toward the player camera when it is close and
  * in front. Speak sends a clip to the face's speech source or to a fallback voice source, or only
  * moves the mouth.
  */
@@ -14,6 +15,8 @@
     public sealed class DialogueActor : MonoBehaviour {
         public Animator animator;
         public Transform head;
+        [Tooltip("Optional neck bone. When the head is parented under it, it carries part of the gaze turn.")]
+        public Transform neck;
         [Tooltip("Forward axis of the head bone, in the bone's local space.")]
         public Vector3 headForward = Vector3.forward;
         [Tooltip("Defaults to the head. Assign an empty at eye height for more precise framing.")]
@@ -22,25 +25,58 @@
         [SerializeField, Tooltip("Optional transform whose forward axis matches the model's chest direction.")] Transform facingReference;
         [Range(0,90)] public float yawLimit = 70;
         [Range(0,80)] public float pitchLimit = 40;
+        [Range(0,1), Tooltip("Share of the gaze turn carried by the neck; the head adds the rest.")]
+        public float neckShare = .4f;
         [SerializeField, Min(0)] float nearbyPlayerLookRange = 0;
         [Min(.1f)] public float gazeResponse = 10;
         [SerializeField] AudioSource voiceSource;
         Transform gazeTarget, playerEyes;
         float gazeWeight;
-        Quaternion basePose, appliedPose, gazeOffset = Quaternion.identity;
-        bool hasAppliedPose;
+        Quaternion gazeOffset = Quaternion.identity;
+        BonePose headPose, neckPose;
+
+        /// <summary>
+        /// Animated and written local rotation of one bone for a frame, so the next Update can put
+        /// the animated pose back. A null bone means nothing was written.
+        /// </summary>
+        struct BonePose {
+            Transform bone;
+            Quaternion basePose, appliedPose;
+            public void Apply(Transform target, Quaternion worldOffset) {
+                // The animated pose is saved before the offset is added in world space; the result
+                // is saved so Restore can check whether anything changed it since.
+                bone = target;
+                basePose = target.localRotation;
+                target.rotation = worldOffset * target.rotation;
+                appliedPose = target.localRotation;
+            }
+            public void Restore() {
+                // Restores only if the bone still holds the rotation written here; any newer
+                // rotation from the animator or other code is kept.
+                if (bone != null && Quaternion.Angle(bone.localRotation, appliedPose) < .05f) bone.localRotation = basePose;
+                bone = null;
+            }
+        }
 
         /// <summary>
         /// Fallback chain: explicit eye point, then head bone, then the actor's own transform.
         /// </summary>
         public Transform EyePoint => eyePoint != null ? eyePoint : (head != null ? head : transform);
         Transform Facing => facingReference != null ? facingReference : transform;
+        /// <summary>
+        /// The neck only takes part when the head lies below it in the hierarchy; otherwise turning
+        /// it would not carry the head along and the gaze would miss its target.
+        /// </summary>
+        Transform GazeNeck => neck != null && head != null && neck != head && neckShare > 0 && head.IsChildOf(neck) ? neck : null;
         void Reset() {
             animator = GetComponentInChildren<Animator>();
             face = GetComponentInChildren<CharacterFace2D>();
-            // A head bone is only found on humanoid rigs; otherwise head stays unassigned and gaze
-            // does nothing.
-            if (animator != null && animator.isHuman) head = animator.GetBoneTransform(HumanBodyBones.Head);
+            // Head and neck bones are only found on humanoid rigs; otherwise head stays unassigned
+            // and gaze does nothing. The neck is optional in a humanoid avatar, so it may stay null.
+            if (animator != null && animator.isHuman) {
+                head = animator.GetBoneTransform(HumanBodyBones.Head);
+                neck = animator.GetBoneTransform(HumanBodyBones.Neck);
+            }
             CalibrateForward();
         }
         [ContextMenu("Calibrate head forward from facing reference")] public void CalibrateForward() {
@@ -121,21 +157,24 @@
             // fps, each frame closes 1 - e^(-0.167), about 15% of the gap. Unscaled time keeps the
             // gaze moving when time scale is zero.
             gazeOffset = Quaternion.Slerp(gazeOffset, offset, 1 - Mathf.Exp(-gazeResponse * Time.unscaledDeltaTime));
-            // Below 0.05 degrees nothing is applied, and hasAppliedPose stays false, so the next
-            // Update restores nothing.
+            // Below 0.05 degrees neither bone is touched, so the next Update restores nothing.
             if (Quaternion.Angle(gazeOffset, Quaternion.identity) < .05f) return;
-            // The animated pose is saved before the offset is added in world space; the result is
-            // saved so RestorePose can check whether anything changed it since.
-            basePose = head.localRotation;
-            head.rotation = gazeOffset * head.rotation;
-            appliedPose = head.localRotation;
-            hasAppliedPose = true;
+            // The neck turns first and carries the head with it; the head then adds the rest, so
+            // its world rotation still ends at gazeOffset applied to the animated pose.
+            var headOffset = gazeOffset;
+            var gazeNeck = GazeNeck;
+            if (gazeNeck != null) {
+                var neckOffset = Quaternion.Slerp(Quaternion.identity, gazeOffset, neckShare);
+                neckPose.Apply(gazeNeck, neckOffset);
+                headOffset = gazeOffset * Quaternion.Inverse(neckOffset);
+            }
+            headPose.Apply(head, headOffset);
         }
         void RestorePose() {
-            // Restores only if the head still holds the rotation written here; any newer rotation
-            // from the animator or other code is kept.
-            if (hasAppliedPose && head != null && Quaternion.Angle(head.localRotation, appliedPose) < .05f) head.localRotation = basePose;
-            hasAppliedPose = false;
+            // Each bone restores itself only if it still holds the rotation written here; local
+            // rotations are independent, so the order does not matter.
+            headPose.Restore();
+            neckPose.Restore();
         }
         void OnDisable() { RestorePose(); gazeTarget = null; gazeOffset = Quaternion.identity; }
     }
